The persistence tests in DataStoreTests leave holes where the real program depends on them. A store loaded with only its structure takes rows through ImportData, yet only the next row id is checked afterwards, so wrong or empty cells would pass. The tag import describes a source saved to a file, but its source never leaves memory. The long round-trip test also mixes saving, loading and importing, and can leave a temporary file behind. We want separate cases that compare the imported cells, import tags from a genuinely loaded store, and clean up after themselves, with every existing check kept.

The round-trip test does three jobs in one method. It fills a Values table of 1100 rows, saves and partially rewrites it, loads it and compares every cell. It then goes on to build a second file holding only the structure, loads that, and feeds it rows with ImportData. The first two jobs are checked thoroughly. The third ends with a single assertion, that AddRow on the importing table returns 1100.

That single assertion is the real weakness. AddRow returning 1100 shows that the import moved the row counter, but it says nothing about the contents. If ImportData sized the table correctly and left every cell at its default, or shifted the columns by one, the test would still pass. The export of a runtime database rests on this path, going by the comment that names Utilities.ExportRtdb, so it deserves the same cell-by-cell comparison as the load.

Row 600 makes a good example. In the source its name cell holds "n600" and its Int32 cell holds 600. Under the present lines, an imported table whose row 600 reads an empty name and -1 passes, because nobody reads row 600 after the import. Under the new lines AssertValues reads all eight described columns of that row and fails on the first one that differs, which names the faulty value directly.

The second gap is in the tag import. The comment above that test speaks of a store saved from this one, the RTDB file, being merged back. The stores there are built by CreateTagStore and handed straight to ImportTagData, so nothing passes through a file. A source that has been written and read again may differ in exactly the things the import probably relies on, namely the row ids of the descriptors and the index over the TagId column.

There is also a smaller problem with cleanup. The structure-only copy goes to the instance path with ".rtdb" appended, and it is deleted by a line in the middle of the test. If SaveStructure or Load throws before that line, the file stays in the temp folder. Once the import is a test of its own, it has its own instance and can simply use the instance path, which Dispose already takes care of. The extra path and the manual delete then both go away.

I could just add an assertion loop at the end of the existing method, but that would copy eight comparisons and make an already long test longer. A failure in the load would also hide the state of the import. Splitting is better, and it needs three shared pieces: something that builds the filled store, something that checks the cells, and something that moves a store through a file. I keep them as private static helpers in the same class, next to the ones already there.

CreateValuesStore takes over the existing table description and fill loop as they stand and returns the store, with the generated guids as an out parameter, in the same shape as CreateTagStore. The row count becomes a class constant, since the builder, the checker and both tests need the same 1100. The explanation of the three 512-row sections moves with the constant, because that is the reason for the number.

The Id check needs care, because the local description variable is no longer in scope in the round-trip test. I compare the loaded table's Id with the saved table's Id there, and let CreateValuesStore assert that the table's Id equals the description's Id. Together the two assertions pin down the same fact as today. The column count of 9, the 1100 total rows, the 1099 live rows and the deleted row 7 are all still asserted.

AssertValues keeps the existing loop, including its expectation that row 5 holds 555 and row 1090 reads "changed". The import test therefore makes the same two changes to its source before importing. This keeps a single set of expected values rather than threading overrides through parameters. It also means that the import is checked on cells that were overwritten after the first fill, which is a little closer to a store in use.

Row 7 needs a decision. After a load, the present loop reads its cells even though the row is marked as deleted, and that check has to stay. After ImportData I do not know that a removed row's cells are carried over; the row is probably counted, since the next id is 1100 and not 1099. So AssertValues takes a flag: the load test compares row 7 as well, while the import test skips that one row. Demanding more would turn an unsettled detail into a contract.

The import test also asserts that the structure-only store really starts empty, with 9 columns and 0 rows. Without that, a SaveStructure that wrote rows as well would make the later comparison pass without ImportData having done anything. After the import it expects 1100 rows, then the cells, and only then calls AddRow, because AddRow changes the row count.

SaveNewFile creates the file, closes it empty and reopens it with OpenExisting, exactly in the order the present test uses, and a flag decides whether the data follows the structure. It leaves IsDirty alone, so the round-trip test still clears it by hand and its assertions on IsDirty keep their meaning. LoadFile returns the store from inside the using block. That is safe, because the present code already reads the loaded store only after the storage has been disposed.

For the tags I add a separate case rather than altering the in-memory one, whose comment I correct to say that both stores are in memory. The new case first pins down what the file must preserve: the three descriptor ids found by node, the value row found through the indexed Select, and the refusal of a duplicate tag id. If one of these breaks, the failure points at loading and not at the merge.

Then the import runs from the loaded source. The target holds 1.0 for the first tag and the saved source holds 5.0 for it and 7.0 for the second, with nothing for the third. Without force the target should read 1.0, 7.0 and no row at all; with force the first becomes 5.0 and the second stays a single 7.0. Whether the index is fully rebuilt on load still has to be confirmed by running the test, but the import from a file only makes sense if it is, so a failure there would be a defect worth knowing about.

@@ -5,8 +5,10 @@
  * registration for serialization, and merging tag rows from one store into another.
  * InitializeAsHost runs the assembly's initializer once per process, under a lock, before the
  * tests that need registered types and streams. CreateTagDescriptorTable and AddTag build one tag
- * layout shared by several tests, and CreateTagStore adds a value table keyed by tag id. Each
- * instance owns a temporary file path that Dispose deletes.
+ * layout shared by several tests, and CreateTagStore adds a value table keyed by tag id.
+ * CreateValuesStore and AssertValues fill and check a table with a column of each value type, and
+ * SaveNewFile and LoadFile take a store through a compound file. Each instance owns a temporary
+ * file path that Dispose deletes.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         /// initialization finished on another thread.
         /// </summary>
         private static readonly object InitSync = new object();
+
+        /// <summary>
+        /// 1100 is 512 + 512 + 76, so a table with this many rows has three 512-row sections, of
+        /// which the last is only partly filled.
+        /// </summary>
+        private const int ValueRows = 1100;
+
         private readonly string path = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N") + ".db");
 
         public void Dispose()
@@ -55,6 +64,24 @@
                 var attribute = (AssemblyInitializerAttribute)assembly.GetCustomAttributes(typeof(AssemblyInitializerAttribute), false).Single();
                 ((IInitializable)assembly.CreateInstance(attribute.FactoryType)).Initialize();
             }
+        }
+
+        // RuntimeDataBasePersistence: CreateNew, then SaveAll. Without the data, only the structure is saved.
+        private static void SaveNewFile(string file, DataStore dataStore, bool withData)
+        {
+            // The file is created and closed empty first, and the save reopens it with OpenExisting.
+            Storage.OpenCompoundFile(file, OpenMode.CreateNew, AccessMode.Write).Dispose();
+            using (Storage s = Storage.OpenCompoundFile(file, OpenMode.OpenExisting, AccessMode.Write))
+            {
+                dataStore.SaveStructure(s, true);
+                if (withData) dataStore.SaveData(s);
+            }
+        }
+
+        private static DataStore LoadFile(string file)
+        {
+            using (Storage s = Storage.OpenCompoundFile(file, OpenMode.OpenExisting, AccessMode.Read))
+                return DataStore.Load(s);
         }
 
         // The tag descriptor table as 019's TagDescriptorTable makes it.
@@ -152,13 +179,9 @@
             Assert.Equal(second, found);
         }
 
-        [Fact]
-        public void SavedStoreLoadsBackWithEveryCellAfterAPartialRewrite()
-        {
-            InitializeAsHost();
-            // 1100 is 512 + 512 + 76, so the last section is only partly filled. Row 1090, changed
-            // later, lies in that last section, while row 5 lies in the first.
-            const int rows = 1100; // three 512-row sections
+        // A store with one table, "Values", whose cells are made from the row number, so AssertValues can check them.
+        private static DataStore CreateValuesStore(out Guid[] guids)
+        {
             var dataStore = new DataStore();
             var description = new TableDescription("Values");
             description.ColumnDescriptions.Add(new ColumnDescription("Guid", new DataTypeGuid()));
@@ -171,8 +194,9 @@
             description.ColumnDescriptions.Add(new ColumnDescription("Flag", new DataTypeBoolean()));
             dataStore.TableDescriptions.Add(description);
             Table table = dataStore.Tables["Values"];
-            var guids = new Guid[rows];
-            for (int i = 0; i < rows; i++)
+            Assert.Equal(description.Id, table.Id);
+            guids = new Guid[ValueRows];
+            for (int i = 0; i < ValueRows; i++)
             {
                 long id = table.AddRow();
                 table.SetCell(id, 1, guids[i] = Guid.NewGuid());
@@ -187,19 +211,22 @@
             // Row 7 is removed before saving, so the loaded table must still count 1100 rows but
             // only 1099 live ones.
             table.RemoveRow(7);
-
-            // RuntimeDataBasePersistence: CreateNew, SaveAll, then SaveDataStore after one change.
-            Storage.OpenCompoundFile(this.path, OpenMode.CreateNew, AccessMode.Write).Dispose();
-            // The file was created and closed empty on the line above. Every save here reopens it
-            // with OpenExisting.
-            using (Storage s = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.Write))
-            {
-                dataStore.SaveStructure(s, true);
-                dataStore.SaveData(s);
-                // IsDirty is cleared by hand after a save. The two SetCell calls below set it
-                // again, as the asserts check.
-                dataStore.IsDirty = false;
-            }
+            return dataStore;
+        }
+
+        [Fact]
+        public void SavedStoreLoadsBackWithEveryCellAfterAPartialRewrite()
+        {
+            InitializeAsHost();
+            Guid[] guids;
+            DataStore dataStore = CreateValuesStore(out guids);
+            Table table = dataStore.Tables["Values"];
+
+            // RuntimeDataBasePersistence: SaveAll into a new file, then SaveDataStore after one change.
+            SaveNewFile(this.path, dataStore, true);
+            // IsDirty is cleared by hand after a save. The two SetCell calls below set it again, as
+            // the asserts check. Row 5 lies in the first section and row 1090 in the last.
+            dataStore.IsDirty = false;
             Assert.False(dataStore.IsDirty);
             table.SetCell(5, 3, 555);
             table.SetCell(1090, 2, "changed");
@@ -213,20 +240,26 @@
                 dataStore.IsDirty = false;
             }
 
-            DataStore loaded;
-            using (Storage s = Storage.OpenCompoundFile(this.path, OpenMode.OpenExisting, AccessMode.Read))
-                loaded = DataStore.Load(s);
-
-            Table back = loaded.Tables["Values"];
-            // The loaded table keeps the description's Id. Its 9 columns are the 8 described ones
+            Table back = LoadFile(this.path).Tables["Values"];
+            // The loaded table keeps the saved table's Id. Its 9 columns are the 8 described ones
             // plus RecordId.
-            Assert.Equal(description.Id, back.Id);
+            Assert.Equal(table.Id, back.Id);
             Assert.Equal(9, back.Owner.ColumnDescriptions.Count);
-            Assert.Equal(rows, back.Rows);
-            Assert.Equal(rows - 1, back.GetRealRowsCount());
+            Assert.Equal(ValueRows, back.Rows);
+            Assert.Equal(ValueRows - 1, back.GetRealRowsCount());
             Assert.True(back.IsRowDeleted(7));
-            for (int i = 0; i < rows; i++)
-            {
+            AssertValues(back, guids, true);
+            // AddRow on the loaded table returns 1100, numbering on after the last saved row, with
+            // deleted row 7 still counted.
+            Assert.Equal(ValueRows, back.AddRow());
+        }
+
+        // The cells CreateValuesStore sets, with the two that the tests change afterwards in rows 5 and 1090.
+        private static void AssertValues(Table back, Guid[] guids, bool withRemovedRow)
+        {
+            for (int i = 0; i < ValueRows; i++)
+            {
+                if (i == 7 && !withRemovedRow) continue;
                 Assert.Equal(guids[i], back.GetCellGuid(i, 1));
                 Assert.Equal(i == 1090 ? "changed" : "n" + i, back.GetCellString(i, 2));
                 Assert.Equal(i == 5 ? 555 : i, back.GetCellInt32(i, 3));
@@ -236,23 +269,31 @@
                 Assert.Equal(new DateTime(2020, 1, 1).AddMinutes(i), back.GetCellDateTime(i, 7));
                 Assert.Equal(i % 3 == 0, back.GetCellBoolean(i, 8));
             }
-            // AddRow on the loaded table returns 1100, numbering on after the last saved row, with
-            // deleted row 7 still counted.
-            Assert.Equal(rows, back.AddRow());
-
-            // As Utilities.ExportRtdb: a store loaded with only the structure takes the rows by ImportData and numbers on after them.
-            string copyPath = this.path + ".rtdb";
-            Storage.OpenCompoundFile(copyPath, OpenMode.CreateNew, AccessMode.Write).Dispose();
-            // Only the structure is saved here, so the copy loads with no rows and takes them from
-            // the in-memory table through ImportData.
-            using (Storage s = Storage.OpenCompoundFile(copyPath, OpenMode.OpenExisting, AccessMode.Write))
-                dataStore.SaveStructure(s, true);
-            using (Storage s = Storage.OpenCompoundFile(copyPath, OpenMode.OpenExisting, AccessMode.Read))
-                loaded = DataStore.Load(s);
-            File.Delete(copyPath);
-            loaded.Tables["Values"].ImportData(table);
+        }
+
+        // As Utilities.ExportRtdb: a store loaded with only the structure takes the rows by ImportData and numbers on after them.
+        [Fact]
+        public void StoreLoadedWithOnlyTheStructureTakesTheCellsByImportData()
+        {
+            InitializeAsHost();
+            Guid[] guids;
+            DataStore dataStore = CreateValuesStore(out guids);
+            Table table = dataStore.Tables["Values"];
+            table.SetCell(5, 3, 555);
+            table.SetCell(1090, 2, "changed");
+
+            // Only the structure is saved here, so the copy has every column but no rows yet.
+            SaveNewFile(this.path, dataStore, false);
+            Table copy = LoadFile(this.path).Tables["Values"];
+            Assert.Equal(9, copy.Owner.ColumnDescriptions.Count);
+            Assert.Equal(0, copy.Rows);
+
+            copy.ImportData(table);
+            Assert.Equal(ValueRows, copy.Rows);
+            // Row 7 is removed in the source, so only the cells of the live rows are compared.
+            AssertValues(copy, guids, false);
             // After the import the next row id is again 1100, the source's row count.
-            Assert.Equal(rows, loaded.Tables["Values"].AddRow());
+            Assert.Equal(ValueRows, copy.AddRow());
         }
 
         [Fact]
@@ -316,7 +357,7 @@
             return stream.ToArray();
         }
 
-        // A store saved from this one (the RTDB file) merged back for one object, as the project's RTDB import
+        // Two stores held in memory, one merged into the other for one object, as the project's RTDB import
         // calls DataStore.ImportTagData: a tag's missing row is added, an existing one overwritten only when forced,
         // a tag renamed in the source is left alone.
         [Fact]
@@ -352,6 +393,40 @@
             Assert.Equal(new[] { 7.0 }, Values(targetValues, tags[1]));
         }
 
+        // The same import from a source that went through a file, as the RTDB does.
+        [Fact]
+        public void TagsAreImportedFromASourceLoadedFromItsFile()
+        {
+            InitializeAsHost();
+            Guid node = Guid.NewGuid(), type = Guid.NewGuid();
+            long[] tags;
+            DataStore target = CreateTagStore(node, type, out tags), saved = CreateTagStore(node, type, out tags);
+            Table targetValues = target.Tables[type.ToString()], savedValues = saved.Tables[type.ToString()];
+            AddValue(targetValues, tags[0], 1.0);
+            AddValue(savedValues, tags[0], 5.0);
+            AddValue(savedValues, tags[1], 7.0);
+            SaveNewFile(this.path, saved, true);
+            DataStore source = LoadFile(this.path);
+
+            // The values are keyed by the descriptors' row ids, so the file has to keep those ids,
+            // and the indexed column has to find its rows and refuse a duplicate as before.
+            Assert.Equal(tags, source.Tables["TagDescriptorTable"].Select(1, node));
+            Table sourceValues = source.Tables[type.ToString()];
+            long row;
+            Assert.True(sourceValues.Select(1, tags[1], out row));
+            Assert.Equal(7.0, sourceValues.GetCellDouble(row, 2));
+            Assert.Throws<DataBaseException>(() => sourceValues.SetCell(row, 1, tags[0]));
+
+            target.ImportTagData(source, new[] { node }, false);
+            Assert.Equal(new[] { 1.0 }, Values(targetValues, tags[0]));
+            Assert.Equal(new[] { 7.0 }, Values(targetValues, tags[1]));
+            Assert.Empty(Values(targetValues, tags[2]));
+
+            target.ImportTagData(source, new[] { node }, true);
+            Assert.Equal(new[] { 5.0 }, Values(targetValues, tags[0]));
+            Assert.Equal(new[] { 7.0 }, Values(targetValues, tags[1]));
+        }
+
         // Three tags of one object and their tag table (tag id, value), as 019's TagDescriptorTable and TagTable make them.
         private static DataStore CreateTagStore(Guid node, Guid type, out long[] tags)
         {
